Writing a power setting through the service updates the stored values of every power plan, but the running system does not pick the new value up: Windows applies changed values of the active plan only when that plan is activated again. So the call and context-service states never reach the components that listen for them until the user happens to switch plans. Also, a plan created and activated after the plan list was read never receives the values. Every write should take effect on the currently active plan right away.

Today setOsFeatureSetting reads the list of power plans once, via updateAvailablePowerSchemes, and only again when the cached list is empty. For each cached plan it opens the Win32_PowerSettingDataIndex instance for AC and DC under the given setting GUID, sets SettingIndexValue and calls Put. Once all plans are written it logs a debug line. Anything that goes wrong lands in the catch and is logged as "Error writing power setting".

Put only changes the stored index value. Windows reads the active plan's values into the running power policy when the plan is activated. It does not reread them when an index of the already active plan is edited. The command line shows the same thing: a value written with setacvalueindex only takes effect after setactive. The settings this service writes, the context-service state and the user-in-call flag, are meant to be picked up by whatever listens for those power setting GUIDs. Those listeners get notified when the effective value changes, and that only happens on activation. So at present the call state is written to disk and otherwise ignored.

Take setOsFeatureSetting(GUID_DTT_USER_IN_CALL, 1u) with two plans cached, one of them active. Right now four Put calls succeed and the log says "Power setting ... = 1". The effective value stays 0 until the user switches plans. Once the active plan is activated again after the writes, the effective value becomes 1 and listeners are notified.

There is a second gap in the same place. The cache only refreshes when it is empty. If the user creates a new plan after the service started and makes it active, that plan is not in powerSchemes. It gets no value at all, and activating it would apply whatever default it holds. So before writing I also need to know the active plan, and if it is missing from the cache, refresh the cache first. Both halves serve one goal: the value ends up effective in the plan Windows is actually using.

I could remember the active plan in updateAvailablePowerSchemes by selecting IsActive alongside InstanceID. I don't want that, because the user can switch plans at any time and the cached answer goes stale exactly as the plan list does. Instead I query Win32_PowerPlan with WHERE IsActive = TRUE on every write. Writes happen rarely (call start and end, service state changes), so one extra query each time costs little. To activate the plan I bind the Win32_PowerPlan instance by its InstanceID key and invoke its Activate method. This stays within the WMI library the file already uses, with no powercfg process and no new P/Invoke.

The cached list and the active plan have to be compared as the same string. I move the InstanceID parsing, everything after the last backslash, which keeps the braces around the GUID, into one small helper. updateAvailablePowerSchemes and the active-plan lookup both use it. Both strings then come from the same class and the same code path, so Contains matches without any case or brace handling. The comment about the "Microsoft:PowerPlan\{plan guid}" format moves with the parsing. The activation path is built from that same braced GUID, with the doubled backslash escaping the existing write path already uses.

The refresh condition becomes: the cache is empty, or an active plan is known and not in the cache. If no active plan is found, the lookup returns null. Then the old behaviour holds: write what is cached and skip activation. Activation runs after the loop and before the debug line, inside the existing try. So if a write throws, no half-written plan gets activated, and a failed activation is logged with the existing "Error writing power setting" message plus the exception text. I keep that message unchanged, since it stays true from the caller's point of view: the value did not get applied.

Activating the plan that is already active does not change which plan the user has chosen. It only reapplies its values, so user-visible plan selection is unaffected. Other changed values in that plan also become effective at that point, but that is what the user would get on the next plan switch anyway. The order in which the plans are written stays as it is, and so do the debug text, the signature and the return behaviour. Every caller still passes a Guid and a uint and gets the same logging.

The class summary says the file writes values of every plan and switches the display. I extend it to say the active plan is applied again, so the new values take effect. The method summary of setOsFeatureSetting gets the same note. The summary on updateAvailablePowerSchemes stays accurate as it is.

For tests, two cases matter most. After setting GUID_DTT_USER_IN_CALL to 1, the active plan has to have been activated afterwards; the current tests only check the stored value. And after a plan is added and made active behind an already filled cache, a write has to reach that plan too. The tests appear to run against a host that serves WMI data from files. I still have to check whether that host handles the Activate method and the IsActive filter. If it doesn't, it probably needs support for both before these cases can be expressed.

One edge case: several plans could report IsActive in odd states. The lookup just takes the first result, which matches how Windows treats the single active scheme. If the query returns nothing, the null path is taken as described.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// Writes power setting values of every power plan through WMI (root\cimv2\power) and switches
-    /// the display through user32 and kernel32.
+    /// Writes power setting values of every power plan through WMI (root\cimv2\power), activates the
+    /// active plan again so that the new values take effect, and switches the display through user32
+    /// and kernel32.
     /// </summary>
     internal static class PowerManagement
     {
@@ -45,9 +46,7 @@
             {
                 foreach (ManagementObject plan in searcher.Get())
                 {
-                    // InstanceID is "Microsoft:PowerPlan\{plan guid}".
-                    string instanceId = plan["InstanceID"].ToString();
-                    schemes.Add(instanceId.Substring(instanceId.LastIndexOf('\\') + 1));
+                    schemes.Add(schemeFromInstanceId(plan["InstanceID"].ToString()));
                 }
             }
             powerSchemes = schemes;
@@ -55,13 +54,16 @@
         }
 
         /// <summary>
-        /// Sets the value on AC and on battery power in every power plan.
+        /// Sets the value on AC and on battery power in every power plan and activates the active
+        /// plan again, since Windows applies changed values of the active plan only on activation.
         /// </summary>
         internal static void setOsFeatureSetting(Guid setting, uint value)
         {
             try
             {
-                if (powerSchemes.Count == 0)
+                // The active plan may have been created after the plans were read.
+                string activeScheme = getActivePowerScheme();
+                if (powerSchemes.Count == 0 || (activeScheme != null && !powerSchemes.Contains(activeScheme)))
                 {
                     updateAvailablePowerSchemes();
                 }
@@ -77,12 +79,54 @@
                         }
                     }
                 }
+                if (activeScheme != null)
+                {
+                    reapplyPowerScheme(activeScheme);
+                }
                 logger.Debug("Power setting " + setting + " = " + value);
             }
             catch (Exception e)
             {
                 logger.Error("Error writing power setting " + setting);
                 logger.Debug(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plan guid, with braces, from a Win32_PowerPlan InstanceID,
+        /// which is "Microsoft:PowerPlan\{plan guid}".
+        /// </summary>
+        private static string schemeFromInstanceId(string instanceId)
+        {
+            return instanceId.Substring(instanceId.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Reads the plan that is active right now, or null if there is none.
+        /// </summary>
+        private static string getActivePowerScheme()
+        {
+            using (var searcher = new ManagementObjectSearcher("root\\cimv2\\power", "SELECT InstanceID FROM Win32_PowerPlan WHERE IsActive = TRUE"))
+            {
+                foreach (ManagementObject plan in searcher.Get())
+                {
+                    return schemeFromInstanceId(plan["InstanceID"].ToString());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the plan again. Windows applies changed values of the active plan only when
+        /// the plan is activated, so without this a new value stays without effect until the
+        /// user switches plans.
+        /// </summary>
+        private static void reapplyPowerScheme(string scheme)
+        {
+            string path = "root\\cimv2\\power:Win32_PowerPlan.InstanceID='Microsoft:PowerPlan\\\\" + scheme + "'";
+            using (var plan = new ManagementObject(path))
+            {
+                plan.InvokeMethod("Activate", null);
             }
         }
 
